A list row's highlight state is worked out from its background colour, and that makes it unreliable. Focused can read false on a highlighted row if the colour comes back slightly different. A row with its own background turns transparent once the highlight goes. A row whose Selectable is cleared under the mouse keeps its highlight and pointer cursor even after the mouse leaves.

Focused should report what was last set, removing the highlight should bring back the row's earlier background, and a row that stops being selectable while hovered should drop its hover look at once. PropertyChanged should still be raised on every set of Focused.

Focused has no state of its own today. The getter answers BackgroundColor == _selectedBackground, and the setter writes either _selectedBackground or Colors.Transparent into BackgroundColor. One colour therefore does two jobs: it is what the user sees, and it is the only record of whether the row is focused. All three faults come from treating the look of the row as its state, or from undoing that look only under a condition that may have changed in the meantime.

The first fault is the comparison. The highlight is half-transparent, and BackgroundColor goes through a native control. A backend that keeps eight bits per channel probably returns an alpha of 127/255, about 0.498, where 0.5 was written. Exact equality then fails, so Focused = true followed by a read gives false although the row is plainly highlighted. The same happens on any platform if something assigns another background while the row is focused. I could compare with a tolerance, but that only hides rounding and still misreads a deliberate colour change. A _focused field answers the question directly: after setting true it reads true, whatever the control does with the colour.

The second fault is what the setter restores. Take a row whose background is LightYellow. Under the present lines, Focused = true paints the highlight and Focused = false paints Transparent, so the yellow is gone after the first hover. With the new lines the setter stores LightYellow in _ownBackground when focus is gained and writes it back when focus is lost. A row that never had a background of its own probably reports Transparent to begin with, so it should end up looking as it does now; that default is worth checking on each platform.

Saving the colour makes repeated sets matter. A list may focus a row that the mouse has already focused, and a second save would record the highlight as the row's own background, leaving it stuck. So the background is touched only when the value really changes. OnPropertyChanged stays outside that check, because listeners hear about every set today and should go on doing so. One consequence is visible to callers: setting Focused to false on a row that is not focused no longer wipes its background to Transparent. A background assigned while the row is focused is still replaced when focus goes, now by the saved colour instead of Transparent.

The third fault sits in the mouse handlers. OnMouseLeave undoes the highlight and cursor only if Selectable is true at that moment. If a subclass clears Selectable between enter and leave, for instance in reaction to being pressed, the leave does nothing and the row keeps both. Dropping the check from OnMouseLeave would cure the leftover, but it would also reset focus and cursor on rows that never hover at all, and the row would still look clickable until the mouse moved away.

I prefer to act when Selectable is cleared. The setter calls EndHover if the mouse had put the row into its hover look, which _hovered records on enter. I use a separate flag rather than Focused because the list can move focus away while the pointer cursor is still set, and because focus given by code without the mouse should not be taken away here. A subclass that clears Selectable in its constructor has _hovered false, so nothing else happens there. If Selectable is turned back on while the mouse is still over the row, the highlight returns only at the next enter, which seems acceptable to me.

LanguageStatus and PromptItem derive from this class, and ControlList is constrained to it, so the public and protected surface has to hold. Selectable keeps its protected setter and its default of true, and Focused keeps its type and accessors. What still has to be checked is whether any of them writes BackgroundColor directly in order to remove the highlight, since Focused would no longer notice that.

Tests should pin down that Focused reads back true after being set, that a LightYellow row is LightYellow again after one and after two consecutive sets to true followed by false, and that PropertyChanged fires for a repeated set. Another should enter a row, clear Selectable, and expect Focused false and the default cursor before any leave arrives.

@@ -22,7 +22,20 @@
 
         public event ControlListItemSelected Selected;
 
-        public Boolean Selectable { get; protected set ; } = true;
+        public Boolean Selectable
+        {
+            get => _selectable;
+            protected set
+            {
+                _selectable = value;
+                // OnMouseLeave ignores items that are not selectable, so the hover look has to go now.
+                if (!value && _hovered)
+                {
+                    EndHover();
+                }
+            }
+        }
+
         public String Title 
         { 
             get => m_title; 
@@ -73,12 +86,20 @@
 
         public Boolean Focused
         {
-            // Focus is not stored separately: it is read back from the background, so it is true
-            // only while the background equals the half-transparent highlight.
-            get => BackgroundColor == _selectedBackground;
+            get => _focused;
             set
             {
-                BackgroundColor = value ? _selectedBackground : Colors.Transparent;
+                // The background is touched only on a real change: saving it again while focused
+                // would record the highlight as the item's own background.
+                if (_focused != value)
+                {
+                    _focused = value;
+                    if (value)
+                    {
+                        _ownBackground = BackgroundColor;
+                    }
+                    BackgroundColor = value ? _selectedBackground : _ownBackground;
+                }
                 OnPropertyChanged();
             }
         }
@@ -124,6 +145,7 @@
         {
             if (Selectable)
             {
+                _hovered = true;
                 Focused = true;
                 Cursor = Cursors.Pointer;
             }
@@ -131,12 +153,18 @@
             base.OnMouseEnter(e);
         }
 
+        private void EndHover()
+        {
+            _hovered = false;
+            Focused = false;
+            Cursor = Cursors.Default;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             if (Selectable)
             {
-                Focused = false;
-                Cursor = Cursors.Default;
+                EndHover();
             }
 
             base.OnMouseLeave(e);
@@ -154,5 +182,11 @@
         #endregion
         
         Color _selectedBackground;
+        // Background the item had before it was focused.
+        Color _ownBackground;
+        Boolean _selectable = true;
+        Boolean _focused;
+        // True while the mouse has given the item its highlight and pointer cursor.
+        Boolean _hovered;
     }
 }
